In the fetch list, scrolling away from the last project and back again requests yet another page, even though the list has not grown. The page number moves ahead each time, so a page can be skipped and its projects never shown. Reaching the end should request only the page that follows the loaded projects, once per last project, with another attempt allowed after the page is reopened.

The item-appearing handler pages when the item that came into view is the last one in projectInfoList and its position plus one is a multiple of 5. It then increments pageIndex and calls DownRefreshItems. The trouble is that an item appearing is not a one-time event: a list view raises it whenever a row scrolls back into view. Nothing records that this row has already triggered a load, and the page number depends on how often the condition was met, not on how much is loaded.

Take 10 loaded projects with pageIndex at 2. The last row appears, pageIndex becomes 3 and page 3 is requested. If the user scrolls up and down again before those rows arrive, or if that request brings nothing, the list still holds 10 items and the same test passes, so pageIndex becomes 4. If page 3 failed, its projects are passed over. With the new lines the first appearance also gives 10 / 5 + 1 = 3, and the second appearance of the same row returns early, leaving pageIndex at 3. With 7 projects, 7 % 5 is 2, so no request is made either way.

Two things need to hold, so I remember the item that last triggered a load and I compute the page from the item count. The remembered item alone would stop repeats, but an increment after reopening could still step past a page that never arrived. The computed page alone would keep the number right, but a repeat during a pending load would ask for page 3 twice and could well append the same projects twice. I remember the item rather than the count because a reloaded list can reach 5 or 10 entries again; its entries are probably fresh objects, so a reference comparison lets paging continue there, where a stored count would block it.

The page is fetched through BeanFactory, so the same instance is probably reused between visits. The remembered item therefore has to be cleared in InitPage, and I do that before the list source is assigned so that no row appearing as a result meets a stale value. The cost is that a failed load is not retried by scrolling alone; the user has to reopen the page. I accept that, because the present retry asks for the wrong page. The size 5 is now needed in two calculations, so it gets a name, and the comment about the paging rule is adjusted to match.

A test should pin down that the last of 10 items appearing twice leaves pageIndex at 3 with a single DownRefreshItems call, that growing to 15 items and showing the new last one gives 4, that 7 items trigger nothing, and that reopening with the same 10 items asks for page 3 again. How DownRefreshItems treats a failed or empty response still has to be checked, in case it adjusts pageIndex itself; the computed value would override such an adjustment at the next load.

@@ -30,6 +30,17 @@
         /// while the page is leaving.
         /// </summary>
         private Boolean isDisappearing = false;
+
+        /// <summary>
+        /// Number of projects in one full page of the web list.
+        /// </summary>
+        private const int ProjectPageSize = 5;
+
+        /// <summary>
+        /// Last list item that already requested the next page, so that scrolling back to it does
+        /// not request another one. Cleared each time the page appears.
+        /// </summary>
+        private ProjectInfoDetail lastPagedItem = null;
 
         /// <summary>
         /// Mode string that OnAppearing reads, so it must be set before the page appears; any value
@@ -79,6 +90,8 @@
             {
                 lbl_Title.Text = "分享附件";
             }
+            // Reopening the page allows the next page to be requested again for the same last item.
+            lastPagedItem = null;
             lv_Project.ItemsSource = viewModel.projectInfoList;
 
             //过滤
@@ -97,12 +110,17 @@
                 if (viewModel.IsSearch) return;
                 if (!(e.Item is ProjectInfoDetail lastItems)) return;
 
+                // The same row appears again whenever it is scrolled back into view.
+                if (ReferenceEquals(lastPagedItem, lastItems)) return;
+
                 // Loads the next page only when the last item appears and the list length is a
-                // multiple of 5. With 10 items, index 9 gives (9+1)%5 == 0, so page 3 is
-                // requested. With 7 items no request is made, since the last page came back short.
-                if (viewModel.projectInfoList.Last() == lastItems && (viewModel.projectInfoList.IndexOf(lastItems) + 1) % 5 == 0)
+                // multiple of ProjectPageSize. With 10 items, 10 / 5 + 1 gives page 3. With 7
+                // items no request is made, since the last page came back short.
+                int itemCount = viewModel.projectInfoList.Count;
+                if (viewModel.projectInfoList.Last() == lastItems && itemCount % ProjectPageSize == 0)
                 {
-                    viewModel.pageIndex++;
+                    lastPagedItem = lastItems;
+                    viewModel.pageIndex = itemCount / ProjectPageSize + 1;
                     viewModel.DownRefreshItems();
                 }
             }
